If closing the image splitter window is called off, the window stays open but its file and folder pickers no longer respond. A window that survives a cancelled close should keep working as before, so the user can still choose an image and an output folder.

The teardown sits in OnClosing, which first calls base.OnClosing and then unconditionally unsubscribes both picker handlers and sets _viewModel to null. Closing is only a proposal, though: WindowClosingEventArgs carries a Cancel flag, and nothing here looks at it. If the close is refused, the window remains on screen with its subscriptions gone, and since only Initialize subscribes, nothing restores them.

The obvious small fix is to return early when e.Cancel is true after the base call. That covers a handler on this window, but not a refusal elsewhere. The main window creates this one, and it is held as an owned window, so closing the owner asks this window first. The owner or another owned window can still refuse after this OnClosing has finished with Cancel false. I therefore move the cleanup to OnClosed, which Avalonia calls only when the window really goes away, so no flag has to be read at all.

Take a close where a Closing handler sets Cancel to true. Today _viewModel goes from the splitter view model to null, and a later FilePickerRequested finds no handler, so no dialog appears. With the cleanup in OnClosed, _viewModel keeps its value and the request still opens the dialog. For a close that goes through, both versions end with the handlers detached and _viewModel null. A picker still awaiting at that point fails the null check and skips its update, while one that outlives a cancelled close can now deliver its path.

Order matters in one respect. Handlers of the Closed event currently run after the reference is cleared, so I do the cleanup before base.OnClosed to keep that. The comment in the folder handler names OnClosing as the place that clears the view model, and the file header speaks loosely of closing, so both need to follow. A test should cancel a close and check that ViewModel is still set, do the same with the owner refusing, then let a close succeed and check that ViewModel is null.

@@ -1,9 +1,9 @@
 /*
  * Hosts an image-splitting view model and answers its requests for native file and folder pickers.
  * Initialize sets the data context and subscribes to both picker events. Each handler then shows a
- * single-selection dialog and writes any returned local path into the view model. Closing
- * unsubscribes and drops the reference, so pickers reach the view model only between Initialize
- * and close.
+ * single-selection dialog and writes any returned local path into the view model. Once the window
+ * has closed it unsubscribes and drops the reference, so pickers reach the view model only between
+ * Initialize and the completed close. A close that is cancelled leaves both pickers working.
  */
 using System;
 using Avalonia.Controls;
@@ -78,7 +78,7 @@
             AllowMultiple = false
         });
 
-        // The view model is re-checked after the await because OnClosing may have cleared it while
+        // The view model is re-checked after the await because OnClosed may have cleared it while
         // the dialog was open.
         if (_viewModel != null && result.Count > 0)
         {
@@ -95,11 +95,10 @@
         Close();
     }
 
-    protected override void OnClosing(WindowClosingEventArgs e)
+    protected override void OnClosed(EventArgs e)
     {
-        base.OnClosing(e);
-
-        // Cleanup event subscriptions
+        // Cleanup event subscriptions. This waits for the completed close because OnClosing also
+        // runs for a close that this window, its owner or another owned window then cancels.
         if (_viewModel != null)
         {
             _viewModel.FilePickerRequested -= OnFilePickerRequested;
@@ -107,5 +106,8 @@
             // Clearing the reference makes any picker still awaiting skip its update.
             _viewModel = null;
         }
+
+        // Raised last so that Closed handlers run after the cleanup.
+        base.OnClosed(e);
     }
 }
